Download progress is reported to listeners as two int values, although the downloader counts bytes as long. Once the active downloads together exceed what an int can hold, a listener receives a negative or far too small total, and a progress bar or size label built on it shows nonsense. Please offer listeners a progress notification that carries the received and wanted byte counts at full width, raised at the same moment as the existing one and covering the same downloads. Existing int listeners must keep compiling and keep receiving exactly the values they get today.

Each frame, after both helpers have ticked, Tick walks MyDownLoadHelper.my_DownloadLst and sums Transfered and FileSize over the items that have a downloader. Both properties are long, but every value is cast to int before it is added, and the running totals are int too. The only way out for those totals is eventProgressNotify, an Action of two ints, so a listener has no means of learning the real number once it goes past 2147483647.

The loss can happen in two ways. One large file is cut by its own cast, or several moderate files each fit but their sum wraps. Neither raises anything under C#'s default unchecked arithmetic, so the listener simply gets a wrong number. The second way is the easier one to miss, because no single download looks too large for an int.

Two active items of 1,500,000,000 bytes each show it. The present code hands the listener a max of -1,294,967,296, while the full-width notification will hand over 3,000,000,000. A single item of 5,000,000,000 bytes is nastier: today max arrives as 705,032,704, which looks like a believable size, so a percentage computed from it runs well past one hundred before the download ends. The new notification gives 5,000,000,000 for that case.

The direct cure would be to turn the existing event into an Action of two longs, but that breaks subscribers. LoadAPKLogic attaches and detaches OnWorkingSizeNotify on eventProgressNotify, and a handler taking two ints does not convert to a delegate taking two longs. Clamping the int values to int.MaxValue would compile, yet it changes what current listeners receive and still does not tell them the true size. A second event beside the first, eventProgressNotifyLong, leaves present subscribers alone and lets a screen that needs big totals move over when it wants to.

I want one sum feeding both events, so that they cannot disagree about which items count. The loop therefore moves into a private helper that totals in long and keeps the same rule: an item whose downloader is null is skipped. Narrowing the finished long total to int gives the same result as narrowing each term and adding in int, because both keep only the low 32 bits. In the first example the int event still reports -1,294,967,296, and for ordinary sizes it reports the plain sum as before.

The guard in Tick needs care. Today the list is only walked when eventProgressNotify has a subscriber, and I want to keep that saving, so Tick returns early only when both events are empty. With either one subscribed the sum is taken once, and each event is then checked separately before it is raised. The int event goes first. A handler there that detaches a listener from the long event is respected, since the second check happens after the first call. The early return costs nothing else, as reporting is the last thing Tick does.

Coverage stays as narrow as it is now. WWW downloads and items still waiting add nothing to either total, and I keep that stated in the comment beside the sum, because a listener could otherwise read the wider event as a complete figure. With no active items both events report zero and zero, as the int one already does. The file's opening comment names only the one event, so it has to mention the new one, and the doc comment on the int event should say that large totals wrap.

A test should pin the two 1,500,000,000 byte items, checking that the long listener gets 3,000,000,000 and the int listener still gets the wrapped value. It should also cover small sizes where both agree, an item with no downloader being skipped, and a long listener subscribed alone still being called. That last case matters most, because a guard left testing only the old event would silence it. Setting sizes on a downloader probably needs a stub or a local server, which I still have to check.

@@ -3,7 +3,8 @@
  * MyDownLoadHelper, built on the MyDownloader component. IsDownloadItemUseWWW makes the choice.
  * Each method that takes an item makes that choice again for it, so error handling, release and
  * clearing reach the helper that queued it. Tick drives both helpers each frame and then reports
- * byte progress through eventProgressNotify.
+ * byte progress through eventProgressNotify, and through eventProgressNotifyLong for listeners
+ * whose totals may not fit an int.
  */
 using System;
 using UnityEngine;
@@ -124,8 +125,15 @@
 		}
 		/// <summary>
 		/// Reports the bytes received so far and the bytes wanted while queued downloads run.
+		/// Totals above int.MaxValue wrap around; use eventProgressNotifyLong for those.
 		/// </summary>
 		public static event Action<int, int> eventProgressNotify;
+
+		/// <summary>
+		/// Reports the same two totals as eventProgressNotify, right after it, without cutting
+		/// them down to int.
+		/// </summary>
+		public static event Action<long, long> eventProgressNotifyLong;
 
 		/// <summary>
 		/// Whether the request failed; unlike HandelDownError it clears nothing.
@@ -154,19 +162,15 @@
 		{
 			UpdateHelper.Tick();
 			MyDownLoadHelper.MyDownLoadTick();
+			if (eventProgressNotify == null && eventProgressNotifyLong == null) return;
+
+			long cur, max;
+			SumActiveProgress(out cur, out max);
+			// The int event gets the totals cast to int, so large ones wrap around.
 			if (eventProgressNotify != null)
-			{
-				// Sums only the active MyDownloader items: waiting items and WWW downloads add
-				// nothing, and the long sizes are cast to int.
-				int cur = 0, max = 0;
-				foreach (DownloadItem item in MyDownLoadHelper.my_DownloadLst)
-				{
-					if (item.downloader == null) continue;
-					cur += (int)item.downloader.Transfered;
-					max += (int)item.downloader.FileSize;
-				}
-				eventProgressNotify(cur, max);
-			}
+				eventProgressNotify((int)cur, (int)max);
+			if (eventProgressNotifyLong != null)
+				eventProgressNotifyLong(cur, max);
 		}
 		//对于没有使用tick的downloader,再初始化完成前,可以使用该函数监测
 		private static bool InnerHandleErrorMyDownloader(DownloadItem param)
@@ -213,6 +217,18 @@
 				return true;
 			}
 			return false;
+		}
+		// Sums only the active MyDownloader items: waiting items and WWW downloads add nothing.
+		private static void SumActiveProgress(out long cur, out long max)
+		{
+			cur = 0;
+			max = 0;
+			foreach (DownloadItem item in MyDownLoadHelper.my_DownloadLst)
+			{
+				if (item.downloader == null) continue;
+				cur += item.downloader.Transfered;
+				max += item.downloader.FileSize;
+			}
 		}
         public static bool IsDownloadItemUseWWW(DownloadItem param)
         {
